The profile validator checks phone fields only by length, so anything of the right size is accepted. Text such as "call me", "12-34-56-78" or a number with a letter in it passes, even though these numbers go to SMS sending and such values cannot be dialled.

Every phone field (phone number, private mobile, and for employees the work mobile and work phone) should also contain only the digits 0-9. A single leading '+' should be accepted only when international numbers are allowed. Bad characters should give the same "InvalidPhoneNumber" message as a bad length. Empty fields should still pass.

Each phone field has a pair of rule chains. One chain uses the international bounds and runs when `setting.SmsAllowInternationalNumber` is true. The other uses the national bounds and runs when the flag is false. Each chain calls `MinimumLength` and `MaximumLength`, both with the message "InvalidPhoneNumber", and ends in a `When` that also requires the value to be non-empty. The work fields additionally require `isEmployee`. The file's own comment notes that length counts every character of the string. So the only thing these rules know about a phone number is how many characters it has.

That is the gap. Take a national minimum of 8 as an example. "abcdefgh" passes, and so does "0123 456" (8 characters, one of them a space). The settings are all named Sms..., so these values are probably used for sending text messages, and a number with letters, dashes or spaces is probably unusable there. The check belongs here because this validator already owns every other rule about what a valid phone field looks like.

I want one extra check at the end of each of the eight chains: a `Must` with the same "InvalidPhoneNumber" message. It goes after `MaximumLength` and before the trailing `When`. In FluentValidation a trailing `When` applies by default to every validator before it in the chain, so the new check inherits the existing conditions unchanged. That keeps the empty-value skip, the employee-only rule for the work fields, and the international/national split. Because `CascadeMode` is `StopOnFirstFailure`, a value that already fails on length still reports one message, and the character check runs only when the length is acceptable. Since every step uses the same key, the order does not change what a caller sees.

The two modes differ in one way. In international mode, a single leading '+' is allowed, followed only by digits. In national mode, digits only. The flag is the setting that decides whether international numbers are acceptable, and a leading '+' is what marks a number as international. Letting '+' through when international numbers are switched off would defeat that flag. In both modes, a '+' anywhere other than the first position fails, and so does a second '+'.

I test characters with an explicit '0'-'9' comparison, not `char.IsDigit`. That method accepts other Unicode decimal digits, such as Arabic-Indic or full-width digits. They would pass the length bounds and still not be a number an SMS service accepts. I also handle the '+' with a length check and an index, not a string method, so the helper has no culture-sensitive behaviour at all.

I could write one `Must` lambda per chain, but the same logic would appear eight times. A single private static helper taking the number and a flag for the leading '+' keeps each chain to two short lines. The only difference between chains is passing true or false. The helper returns false for a lone "+", because that is not a number even if a bound happened to allow one character. It will never see null or an empty string, since every `When` already excludes them. I still make it return false for an empty string instead of throwing, so it is safe if someone reuses it later.

Some comments become false and need updating. The header comment says phone fields are checked by length bounds only, and says the flag picks only the length bounds. The comment on the first `PhoneNumber` chain says the trailing `When` guards "both length checks". The comment on the last work-phone chain says a caller cannot tell "too short" from "too long". With a third failure reason, that sentence has to mention bad characters as well. The comment saying other users' work fields pass with any content stays true, because the employee condition still guards the new check.

Callers keep the same call shape: the edit view model builds the validator with the settings and the auth service and calls `Validate(this)`. No message keys are added, so existing message lookups still resolve. One behaviour changes on purpose. The validator checks all fields on every submission, not just the ones that changed. So a profile that probably already stores a number with spaces or dashes will now fail on its next save until that field is corrected or cleared. I accept this because it is exactly the data the task wants to stop.

Two examples, with an international minimum of 8 and a maximum of 15. "+4712345678" has 11 characters: it passes today and still passes, because the '+' is leading and the rest are digits. "+47 1234 5678" has 13 characters: it passes today, but now fails with "InvalidPhoneNumber" because of the spaces. If the flag is off, with national bounds of, say, 8 to 12, "+4712345678" passes today and now fails, because national mode does not allow '+'. "12345678" passes in both modes before and after.

Tests should pin down the following. An empty phone field still yields no phone error in either mode. Letters, spaces, dashes and full-width digits fail once with "InvalidPhoneNumber" when the length is in bounds. A leading '+' passes only with the international flag set. A second or embedded '+' fails in both modes. A too-short value with bad characters reports exactly one error. A non-employee's work phone with letters still produces no error.

@@ -1,9 +1,10 @@
 /*
  * Checks an edited user profile with FluentValidation before it is accepted. The form must report
  * changes, email fields must be well formed, and each phone field must fit character-length bounds
- * from UserInfoSettings. Empty fields are skipped, so clearing a value passes. Private mail and
- * the work phone fields are checked only for employees. One settings flag picks either the
- * international or the national length bounds.
+ * from UserInfoSettings and hold only the digits 0-9. Empty fields are skipped, so clearing a value
+ * passes. Private mail and the work phone fields are checked only for employees. One settings flag
+ * picks either the international bounds, where one leading '+' is also allowed, or the national
+ * bounds, where it is not.
  */
 using FluentValidation;
 using UMS.Data.Models;
@@ -44,23 +45,28 @@
 
             #region Phone number
 
-            // The trailing When guards both length checks before it. Length counts every character
-            // of the string, not only digits: if the international minimum were 8, "+123456" (7
-            // characters) would fail.
+            // The trailing When guards all three checks before it. Length counts every character
+            // of the string, including a leading '+': if the international minimum were 8,
+            // "+123456" (7 characters) would fail. The last check then accepts only the digits 0-9,
+            // optionally after one leading '+'.
             RuleFor(vm => vm.PhoneNumber)
                 .MinimumLength(setting.SmsMinInternationalNumberLength)
                 .WithMessage("InvalidPhoneNumber")
                 .MaximumLength(setting.SmsMaxInternationalNumberLength)
                 .WithMessage("InvalidPhoneNumber")
+                .Must(number => HasOnlyPhoneCharacters(number, true))
+                .WithMessage("InvalidPhoneNumber")
                 .When(vm => setting.SmsAllowInternationalNumber
                             && !string.IsNullOrEmpty(vm.PhoneNumber));
 
-            // Same checks with the national bounds. The flag tests are opposite, so exactly one of
-            // this pair runs for a non-empty number.
+            // Same checks with the national bounds, where a leading '+' is not allowed. The flag
+            // tests are opposite, so exactly one of this pair runs for a non-empty number.
             RuleFor(vm => vm.PhoneNumber)
                 .MinimumLength(setting.SmsMinNationalNumberLength)
                 .WithMessage("InvalidPhoneNumber")
                 .MaximumLength(setting.SmsMaxNationalNumberLength)
+                .WithMessage("InvalidPhoneNumber")
+                .Must(number => HasOnlyPhoneCharacters(number, false))
                 .WithMessage("InvalidPhoneNumber")
                 .When(vm => !setting.SmsAllowInternationalNumber
                             && !string.IsNullOrEmpty(vm.PhoneNumber));
@@ -74,6 +80,8 @@
                 .WithMessage("InvalidPhoneNumber")
                 .MaximumLength(setting.SmsMaxInternationalNumberLength)
                 .WithMessage("InvalidPhoneNumber")
+                .Must(number => HasOnlyPhoneCharacters(number, true))
+                .WithMessage("InvalidPhoneNumber")
                 .When(vm => setting.SmsAllowInternationalNumber
                             && !string.IsNullOrEmpty(vm.PrivateMobilePhone));
 
@@ -81,6 +89,8 @@
                 .MinimumLength(setting.SmsMinNationalNumberLength)
                 .WithMessage("InvalidPhoneNumber")
                 .MaximumLength(setting.SmsMaxNationalNumberLength)
+                .WithMessage("InvalidPhoneNumber")
+                .Must(number => HasOnlyPhoneCharacters(number, false))
                 .WithMessage("InvalidPhoneNumber")
                 .When(vm => !setting.SmsAllowInternationalNumber
                             && !string.IsNullOrEmpty(vm.PrivateMobilePhone));
@@ -96,6 +106,8 @@
                 .WithMessage("InvalidPhoneNumber")
                 .MaximumLength(setting.SmsMaxInternationalNumberLength)
                 .WithMessage("InvalidPhoneNumber")
+                .Must(number => HasOnlyPhoneCharacters(number, true))
+                .WithMessage("InvalidPhoneNumber")
                 .When(vm => isEmployee
                             && setting.SmsAllowInternationalNumber
                             && !string.IsNullOrEmpty(vm.WorkMobilePhone));
@@ -104,6 +116,8 @@
                 .MinimumLength(setting.SmsMinNationalNumberLength)
                 .WithMessage("InvalidPhoneNumber")
                 .MaximumLength(setting.SmsMaxNationalNumberLength)
+                .WithMessage("InvalidPhoneNumber")
+                .Must(number => HasOnlyPhoneCharacters(number, false))
                 .WithMessage("InvalidPhoneNumber")
                 .When(vm => isEmployee
                             && !setting.SmsAllowInternationalNumber
@@ -118,16 +132,20 @@
                 .WithMessage("InvalidPhoneNumber")
                 .MaximumLength(setting.SmsMaxInternationalNumberLength)
                 .WithMessage("InvalidPhoneNumber")
+                .Must(number => HasOnlyPhoneCharacters(number, true))
+                .WithMessage("InvalidPhoneNumber")
                 .When(vm => isEmployee
                             && setting.SmsAllowInternationalNumber
                             && !string.IsNullOrEmpty(vm.WorkPhoneNumber));
 
-            // Both bound failures share one message key, so a caller cannot tell whether the
-            // number was too short or too long.
+            // All three failures share one message key, so a caller cannot tell whether the
+            // number was too short, too long or held a character other than a digit.
             RuleFor(vm => vm.WorkPhoneNumber)
                 .MinimumLength(setting.SmsMinNationalNumberLength)
                 .WithMessage("InvalidPhoneNumber")
                 .MaximumLength(setting.SmsMaxNationalNumberLength)
+                .WithMessage("InvalidPhoneNumber")
+                .Must(number => HasOnlyPhoneCharacters(number, false))
                 .WithMessage("InvalidPhoneNumber")
                 .When(vm => isEmployee
                             && !setting.SmsAllowInternationalNumber
@@ -135,5 +153,27 @@
 
             #endregion
         }
+
+        // Accepts only the ASCII digits 0-9, optionally preceded by one '+' when allowLeadingPlus
+        // is set. A lone '+' is rejected. The rules above call this only for non-empty values, but
+        // an empty string is rejected here rather than throwing.
+        private static bool HasOnlyPhoneCharacters(string number, bool allowLeadingPlus)
+        {
+            var start = allowLeadingPlus && number.Length > 0 && number[0] == '+' ? 1 : 0;
+            if (start == number.Length)
+            {
+                return false;
+            }
+
+            for (var i = start; i < number.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
